On a screen with only one test, the fixed label that replaces the test combobox ignores the framework's combobox show/hide command: the caption goes away, the test name stays. Let that command govern the label too, whether it arrives before or after the replacement.

The visibility command parses data[0] and applies the result to comboboxSelectableTests and to labelHeaderSelectableTests. On a single-test screen, though, the test name is shown by a ProlinkLabel that is put into specialTestPanel1 as temp, and nothing keeps a reference to it for later. The command therefore has no way to reach the control the user is actually looking at. Its own comment says caption and combobox go together so that nothing is orphaned, yet here the opposite orphan remains: a test name with no caption.

I want to keep the label in a field and set its visibility next to the other two. That alone covers only a command that comes after the label exists. If the hide command comes first, the new label would still appear, since a control is visible by default. So the last requested state has to be remembered as well and given to the label when it is created. Reading comboboxSelectableTests.Visible at that moment looks simpler, but in Windows Forms that property also returns false while a parent is hidden, so a screen prepared before it is displayed could lose its label by mistake. A separate flag that starts as true avoids this.

Take data[0] equal to "0" after the label is in place. Today visible is false, combobox and caption are hidden, and the label still shows the test name; with the change the label is hidden as well. If the same "0" arrives earlier, the label shows up today and will start out hidden. With "1", visible is true and all three have their Visible property set to true, though only the caption and the label appear, because the combobox has been removed from specialTestPanel1. If no such command ever arrives, the flag keeps its initial true and the label appears as it does now.

When there are several tests no label is created, so the command has to cope with the field being null. The assignments to the combobox and the caption stay as they are, and so does the rule that only a parsed zero hides. A test should pin down hiding before and after the label is created, showing it again with "1", and the case without any command, ideally with the view not yet on screen. NavigationWorkflow fetches this view with GetOrCreate and attaches to StartTestButtonClicked; that use needs no adjustment, because no public member changes.

@@ -102,6 +102,13 @@
             base.OnShowInfoText();
         }
 
+        // Fixed label that stands in for the combobox when there is only one test, otherwise null.
+        private ProlinkLabel labelSingleTest;
+
+        // Visibility last requested through SetComboboxVisibility. The combobox's own Visible
+        // property is no substitute, because it also returns false while a parent is hidden.
+        private bool selectableTestsVisible = true;
+
         /// <summary>Perform any additional processing that must be done after
         ///                      all resources are loaded from the plugin.
         /// </summary>
@@ -147,7 +154,12 @@
 
             	temp.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
 
+            	// A hide command may have arrived before the label existed.
+            	temp.Visible = selectableTestsVisible;
+
             	this.specialTestPanel1.Controls.Add(temp);
+
+            	labelSingleTest = temp;
 			}
 
 			// The placeholder row has a null Tag. GetDatapointsToSubscribe therefore yields a null
@@ -278,11 +290,16 @@
 
                 case ExtendedTestCommands.SetComboboxVisibility:
                     {
-                        // The header label is hidden and shown together with the combobox, so no
-                        // orphan caption remains.
+                        // The header label is hidden and shown together with the combobox, or with
+                        // the fixed label that replaces it, so no orphan caption or test remains.
                         bool visible = (int.Parse(data[0]) == 0) ? false : true;
+                        selectableTestsVisible = visible;
                         comboboxSelectableTests.Visible = visible;
                         labelHeaderSelectableTests.Visible = visible;
+                        if (labelSingleTest != null)
+                        {
+                            labelSingleTest.Visible = visible;
+                        }
                     }
                     break;
             }
